Saving the expense type dialog loses edits whenever a database write fails. Each changed row is marked as saved before its write is attempted, and the window closes even after the "save failed" prompt. The failed row's new name is thrown away and the user has to find and retype it. If some rows are written and others fail, the expense screen is also never told to reload, although the type list in the database has changed. After a failed save the dialog should stay open with the unsaved rows still pending, so pressing save again retries them.

The save callback walks `InfoList` and handles every item whose `IsChanged` is set. For each one it builds a fresh `ExpendTypeModel` with `TypeID` and `TypeName`, sets `item.IsChanged = false`, and only then calls `ExpendHelper.InsertOrUpdate_expendType(model)`. The result goes into `boollist`. After the loop, a list with no `false` in it sends `ExpendTypeChanged` and shows the success prompt. Any other outcome shows the failure prompt. In both cases `(obj as Window).Close()` runs at the end.

There are two separate problems here. The flag is cleared whatever the write returns, so a failed row looks saved in memory. The bigger problem is the unconditional close. The user sees "save failed", the dialog disappears, and the edit exists nowhere but in the discarded view model. Reopening the dialog reloads from `ExpendHelper.QueryDataList_expendType()`, so the failed change is gone. A comment in the loop even states the clear-before-write behaviour, which is why it reads as deliberate, but together with the close it can only lose data.

Here is an example with three changed rows where the second write fails. Today all three flags are cleared and `boollist` is true, false, true. The failure prompt appears, the window closes, and `ExpendTypeChanged` is not sent. Rows one and three are in the database but the expense screen is not told to reload. Row two is lost. With the new lines, rows one and three are cleared and counted as saved, and row two keeps `IsChanged`. The counts are two saved and one failed. The message is sent because something was written, the failure prompt appears, and the window stays open. Pressing save again writes only row two.

I replace `boollist` with two counters, one for successful writes and one for failures. That reads more directly than searching a list of booleans, and I need both numbers anyway. Inside the loop the flag is cleared only in the success branch. I also turn the `if (item.IsChanged)` wrapper into an early `continue` so the branching stays shallow. The comment that says the flag is cleared whatever the write returns becomes false, so it is replaced by one that describes the new rule.

The close moves inside the success branch. Another option is to keep closing on failure and just keep the flag, but the flag only matters while the dialog is alive, so that would fix nothing for the user. I keep the behaviour for an empty save: with no changed rows the failure count is zero, so it still counts as successful and the window still closes after the success prompt. The comment about that case stays true, and I reword it to also say that a failure keeps the window open.

The messaging needs care. Today `ExpendTypeChanged` is sent on every fully successful save, including one where no row changed. That probably matters, because deletions in this dialog go straight to the database, and the save is likely what makes the expense screen pick them up. So I send the message when there were no failures, exactly as now, and also when at least one row was written despite a failure. The only time it is not sent is when every attempted write failed, which matches today for that case. The partial-success case now reloads the expense screen where it did not before. That is the one visible change outside the dialog, and it is correct because the database did change.

I leave `base.SaveCommandCallback(obj)` first, as it is, since it probably commits pending edits from the grid before the loop reads them. The model still carries only `TypeID` and `TypeName`, and the header comment describing that stays accurate. I extend the header to say that rows stay marked until written and that the dialog closes only after a complete save.

Retrying is safe. A row that was written has its flag cleared, so a second save does not write it again. A failed row is still marked and is tried again. If a new type's insert failed, its `TypeID` is probably still unassigned, so the retry goes through the same insert path as the first attempt.

A test should pin down several things. With a helper stub that fails for one of three changed rows, exactly that row still has `IsChanged` and the other two do not. The window is not closed and the failure prompt is shown. `ExpendTypeChanged` is sent once. A second save calls the helper only for the failed row. With no changed rows, the success prompt is shown, the message is sent and the window closes, as today. When every changed row fails, the message is not sent.

@@ -2,6 +2,8 @@
  * Runs the expense type setting dialog on top of BaseTypeSettingVM2. It loads the types into
  * InfoList and deletes a type from the database before removing it from the list. On save it
  * writes each changed row as a new ExpendTypeModel that holds only its TypeID and TypeName.
+ * A row stays marked as changed until its write succeeds, and the dialog only closes when every
+ * changed row was written, so a failed save can be retried without entering the edits again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +33,45 @@
         {
             base.SaveCommandCallback(obj);
 
-            List<bool> boollist = new List<bool>();
+            int savedCount = 0;
+            int failedCount = 0;
             foreach (BaseTypeModel item in InfoList)
             {
-                if (item.IsChanged)
+                if (!item.IsChanged)
+                    continue;
+
+                ExpendTypeModel model = new ExpendTypeModel()
                 {
-                    ExpendTypeModel model = new ExpendTypeModel()
-                    {
-                        TypeID = item.TypeID,
-                        TypeName = item.TypeName,
-                    };
+                    TypeID = item.TypeID,
+                    TypeName = item.TypeName,
+                };
 
-                    // The flag is cleared before the write, whatever the write returns.
+                // The flag is only cleared once the row is in the database; a row whose write
+                // fails stays marked so the next save writes it again.
+                if (ExpendHelper.InsertOrUpdate_expendType(model))
+                {
                     item.IsChanged = false;
-                    boollist.Add(ExpendHelper.InsertOrUpdate_expendType(model));
+                    savedCount++;
                 }
+                else
+                    failedCount++;
             }
 
-            // With no changed rows the result list is empty, so the save counts as successful. On
-            // success, ExpendTypeChanged tells the expense screen to reload, and the window closes
-            // after either prompt.
-            if (!boollist.Contains(false)) 
-            {
+            // ExpendTypeChanged tells the expense screen to reload. It is sent after every save
+            // without failures, and also when some rows reached the database while others failed.
+            if (failedCount == 0 || savedCount > 0)
                 Messenger.Default.Send<Object>(null, AppMessageHelper.ExpendMessageTypes.ExpendTypeChanged);
 
+            // With no changed rows nothing fails, so the save counts as successful and the window
+            // closes. After a failure the window stays open with the failed rows still marked.
+            if (failedCount == 0)
+            {
                 AppPromptHelper.PromptSaveSuccessfully();
+
+                (obj as Window).Close();
             }
             else
                 AppPromptHelper.PromptSaveFailed();
-
-            (obj as Window).Close();
         }
 
         protected override void InitDataSource()
